With the terms box ticked, tapping the login button while the user id or password is still empty goes ahead as a real login attempt. The local FAQ data is cleared and a request that cannot succeed is sent. The user should instead be told straight away which field still needs filling in, with nothing cleared or sent. A user id of only spaces counts as empty.

The only thing BtnLogin_Clicked checks before it starts a login is chkWellarioLogin.Checked. Once that holds, it resets no_polis_gabungan and no_polis_gabungan_for_top_up, clears the local FAQ table and carries on to the request, without looking at what is in the two entry fields. So a tap on an untouched form costs a round trip and the cached FAQ rows. The answer the user finally gets is probably the general one about wrong credentials or no connection, which doesn't say that a field was simply left blank.

I want the check inside the ticked branch, ahead of everything else in it. Agreement to the terms then stays the first condition, and an unticked box behaves as it does now whatever the fields hold. Putting the check just before the request would be too late, because the FAQ rows would already be gone. Disabling the button until both fields have text is another option, but it needs change handlers on both entries and gives no explanation. The page already speaks to the user through DisplayAlert with the "Log In" title, so I follow that.

The wording goes into a small static helper, GetIncompleteLoginMessage, which returns the text to show or null when the form can be sent. The two fields are deliberately judged differently. A user id made only of spaces can't identify anyone, so IsNullOrWhiteSpace fits there. For the password I only use IsNullOrEmpty: whatever was typed is for the server to judge, and the app shouldn't decide that spaces are wrong. I also don't trim either value, so a filled-in form goes out exactly as typed. Both checks accept null, which an entry's Text can be before anyone has typed in it.

Take a user id of "12345" with an empty password. Today the handler clears the FAQ table and moves on to the request; with the check it shows "Password belum diisi." and returns. With both fields empty the message becomes "User Id dan Password belum diisi.", so the user doesn't fix one field only to be told about the other. With "12345" and "6789" the helper returns null and the handler continues as before. An id of three spaces with a password of "6789" gives "User Id belum diisi."

The early return comes before the progress indicator is switched on, so there is no busy state to undo. It does falsify the comment near the end of the handler, which says every path of the ticked branch reaches the lines restoring the button, and the summary at the top, which names the checkbox as the only condition; both need correcting. Many other pages create this one with new LogIn(), and the constructor is untouched. A test should pin the helper's four outcomes plus the spaces-only id, and that an incomplete form leaves the FAQ rows in place and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. On construction it starts a storage (Photos) permission check, lays out
  * the form, and wires taps that open the terms page and the forgot-password page as modals. The
- * login button does nothing but warn unless the agreement checkbox is ticked. Otherwise it sends
+ * login button does nothing but warn unless the agreement checkbox is ticked and both the user id
+ * and the password are filled in. Otherwise it sends
  * the user id and password as URL-escaped query values to the "Login" endpoint and builds a Users
  * record from the reply. It then replaces the locally stored user and agent rows, saves the user
  * to "user.json", initializes app data and makes Home the navigation root. NotificationScreen then
@@ -182,10 +183,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the alert text for a login form that is not filled in, or null when both fields
+		/// can be sent. A user id of only spaces counts as empty. The password is only checked for
+		/// being empty, so anything typed there is left for the server to judge.
+		/// </summary>
+		private static string GetIncompleteLoginMessage(string userId, string password)
+		{
+			bool userIdMissing = string.IsNullOrWhiteSpace(userId);
+			bool passwordMissing = string.IsNullOrEmpty(password);
+
+			if (userIdMissing && passwordMissing)
+			{
+				return "User Id dan Password belum diisi.";
+			}
+			if (userIdMissing)
+			{
+				return "User Id belum diisi.";
+			}
+			return passwordMissing ? "Password belum diisi." : null;
+		}
+
 		private async void BtnLogin_Clicked(object sender, EventArgs e)
 		{
 			if (chkWellarioLogin.Checked)
 			{
+				// An incomplete form stops here, before any local data is cleared.
+				string incompleteMessage = GetIncompleteLoginMessage(txtUserName.Text, txtPassword.Text);
+				if (incompleteMessage != null)
+				{
+					await DisplayAlert("Log In", incompleteMessage, "OK");
+					return;
+				}
+
 				no_polis_gabungan = "";
 				no_polis_gabungan_for_top_up = "";
 				// The local FAQ table is cleared before the request, whatever its outcome.
@@ -328,8 +358,8 @@
 					// BindingLoginViewModel.
 					await DisplayAlert("Log In", "Tidak dapat terhubung dengan Server.", "OK");
 				}
-				// This is reached on every path of the ticked branch, so the button always comes
-				// back after the request.
+				// This is reached on every path that sends the request, so the button always comes
+				// back after it. An incomplete form returns before the button is hidden.
 				ProgressIndicator.IsVisible = false;
 				btnLogin.IsVisible = true;
 			}
